Brightness schedules arriving from Xcenter are only half read. Each condition carries a list of crons, but only the first one becomes a schedule entry and the rest are silently dropped. A cron that cannot be read as a time of day, such as an hour of 25 or a missing field, throws straight out of BrightDataReceived instead of producing a failed result. A ScheduleType outside the known adjust types is passed through unchecked.

Every cron of a condition should become its own schedule entry. A message with an unreadable cron or an unknown schedule type should be answered with a failed result that says which condition is at fault, and nothing from it should reach the dispatcher.

Today DataConvert walks the incoming conditions and, for each one, reads at most one start time. It checks whether CronList is null or empty, and if not it passes CronList[0] through GetGetTimeStr and Convert.ToDateTime. It then adds exactly one OneSmartBrightEasyConfig to each half of the config. Any further entries in CronList are never looked at. The field is a list on the wire, so a sender that puts a morning and an evening cron into one condition gets only the morning one applied, and nothing tells it so.

The second weakness is how a bad cron fails. GetGetTimeStr splits on a single space and indexes fields 2, 1 and 0, so a cron with fewer than three fields throws IndexOutOfRangeException. A cron such as "0 0 25 * *" becomes "25:0:0", and Convert.ToDateTime throws FormatException on it. The comment on BrightDataReceived says plainly that these exceptions are not caught there. The caller then gets an exception instead of the TreatmentResult it expects, and the log carries only the raw message. The same happens with a doubled space between fields, because Split(' ') yields an empty field.

The third weakness is ScheduleType. The value is shifted down by one and cast to SmartBrightAdjustType without any check, so an incoming 0 becomes the undefined value -1 and is stored as if it were valid. This is the one place where a plain integer from outside is turned into an enum, and it belongs to the same checking step as the cron. SmartBrightAdjustType is probably a plain enum starting at 0, because GetBrightAdjustConfig adds one to it on the way out. That still has to be checked, since Enum.IsDefined would reject combined values of a flags enum.

My plan is to treat DataConvert as a validating conversion. It gets an out parameter for the reason and returns null when the message cannot be accepted. BrightDataReceived checks for null before it calls the client dispatcher, logs the reason, and returns a failed TreatmentResult carrying that reason. The existing failure path, where the dispatcher itself refuses the rules, stays as it is with its own message. I prefer this to wrapping the call in a try/catch. A catch would also swallow genuine programming errors, and it could only report a generic exception text, not which condition and which cron were wrong.

For the multiple crons, each condition first collects a list of start times and then adds one entry per start time to both halves. The entries keep the same ScheduleType, BrightPercent and a fresh GetCustomDayCollection result each, as before. A condition without crons still takes DateTime.Now as its single start time, so that path behaves exactly as today. The order of entries is condition order first, then cron order within the condition. That matches today's order whenever each condition has a single cron, which is the shape GetBrightAdjustConfig produces.

For reading a cron I add a small parser instead of reusing GetGetTimeStr and Convert.ToDateTime. GetGetTimeStr is public and static, so other code may call it, and I leave it and its comment untouched. But its result can only be judged by letting Convert.ToDateTime throw. The new TryGetCronTime splits on runs of spaces or tabs and needs at least three fields. It reads each of the first three with int.TryParse under NumberStyles.None and the invariant culture, and checks 0 to 59 for second and minute and 0 to 23 for hour. This needs a using for System.Globalization. NumberStyles.None accepts leading zeros such as "05" but rejects signs, so "-1" fails rather than wrapping.

I build the result with the DateTime constructor from today's year, month and day, not with DateTime.Today.Add. Convert.ToDateTime on a bare time string gives today's date at that time with an unspecified kind. DateTime.Today has a local kind, and Json.NET writes a local kind with an offset. That would change the JSON stored for the config, and GetBrightAdjustConfig reads that JSON back. Using the constructor keeps the value exactly what the old path produced for every cron it could read.

The schedule type check happens before the crons are read. It uses Enum.IsDefined on the shifted value, and a failure sets an error naming the condition index and the raw ScheduleType. A bad cron produces an error naming the condition index and the cron text in quotes. In both cases DataConvert returns null at once. The partly built SmartLightConfigInfo is simply dropped, which is safe because nothing has been handed to the dispatcher yet.

Take "5 30 7 * *" as an example. Today it goes through GetGetTimeStr to "7:30:5" and then to today at 07:30:05. The new parser reads second 5, minute 30 and hour 7 and gives the same value, so a round trip through GetBrightAdjustConfig and BrightDataReceived is unchanged. A condition with CronList "0 0 7 * *" and "0 0 19 * *" today yields one entry per half at 07:00:00. With the new lines it yields two, at 07:00:00 and 19:00:00, with the same percent and type.

A condition whose only cron is "0 0 25 * *" today makes BrightDataReceived throw FormatException after the info log line. With the new lines it returns a failed TreatmentResult whose message is Condition 0 has invalid cron "0 0 25 * *", and the dispatcher is never called. A condition with ScheduleType 0 is stored as -1 today. It is now rejected with Condition 0 has unknown ScheduleType 0.

The segment and fallback handling after the loop stays as it is. It still takes the mappings from the first condition with non-empty Segments and the fallback from the first condition with EnvironmentDefaultEnable. Those only read the conditions, and splitting a condition into several entries does not affect them. A null Conditions list still fails in the foreach as before. That is outside this change, and I do not claim to handle it.

The outgoing direction does not change. GetBrightAdjustConfig still emits one condition per stored entry with a one-element CronList, because grouping entries would change what callers receive today. Since the incoming side now expands every cron into its own entry, a sender that groups crons and one that does not end up with equivalent stored schedules. Still, I mention the one-entry-per-cron rule in the class header so the asymmetry is documented. I also rewrite the BrightDataReceived summary, whose statement about uncaught exceptions would otherwise be false, and extend the DataConvert summary.

Tests should pin down four things. A condition with two crons produces two entries with the right start times in each half. A cron with an out-of-range hour, a non-numeric field or only two fields returns a false result whose message names the condition and the cron. An unknown ScheduleType returns a false result. A well-formed single-cron message still succeeds with the same stored StartTime as before, including its unspecified kind. The existing test that expects Result to be true for a valid message should keep passing, provided its ScheduleType maps to a defined enum value.

@@ -3,12 +3,15 @@
  * the Xcenter message models. GetBrightAdjustConfig reads the stored JSON for a serial number and
  * builds one condition per scheduled entry, each with a cron string for its start time plus copies
  * of the shared auto-brightness segments and fallback setting. BrightDataReceived goes the other
- * way: DataConvert rebuilds a SmartLightConfigInfo from the incoming conditions and hands it to
- * the client dispatcher singleton. Both directions offset ScheduleType by one and order cron
- * fields as second, minute, hour.
+ * way: DataConvert rebuilds a SmartLightConfigInfo from the incoming conditions, one schedule
+ * entry per cron, and hands it to the client dispatcher singleton. A condition with a cron that
+ * cannot be read as a time of day or with an unknown schedule type rejects the whole message
+ * before anything reaches the dispatcher. Both directions offset ScheduleType by one and order
+ * cron fields as second, minute, hour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LCT.DataManager.XcenterModelBase;
 using LCT.Service.BaseLibXcenter.BLL;
@@ -99,13 +102,20 @@
 
         /// <summary>
         /// ScreenId becomes the ScreenSN key for the dispatcher and ValidTime is passed in its
-        /// string form; exceptions thrown by DataConvert, such as an unparsable cron time, are not
-        /// caught here.
+        /// string form. A message that DataConvert rejects, such as one with an unparsable cron
+        /// time or an unknown schedule type, is answered with a failed result carrying the reason
+        /// and never reaches the dispatcher.
         /// </summary>
         public TreatmentResult BrightDataReceived(BrightAdjustInfo brightInfo)
         {
             SystemLogCtrl.Info("收到来自Xcenter的亮度调节策略信息，数据内容为:" + JsonConvert.SerializeObject(brightInfo));
-            var data = DataConvert(brightInfo);
+            string error;
+            var data = DataConvert(brightInfo, out error);
+            if (data == null)
+            {
+                SystemLogCtrl.Error("亮度调节策略校验失败：" + error);
+                return new TreatmentResult(false, error);
+            }
             if (!DataDispatcher.ClientDispatcher.Instance.BrightnessRulesReceived(data.ScreenSN, data, brightInfo.ValidTime.ToString()))
             {
                 SystemLogCtrl.Error("亮度调节策略解析失败");
@@ -118,10 +128,13 @@
         /// <summary>
         /// Fills the software and hardware halves with identical schedule entries and mappings,
         /// each half with its own lists and objects; only the software half receives the fallback
-        /// setting.
-        /// </summary>
-        private SmartLightConfigInfo DataConvert(BrightAdjustInfo brightInfo)
-        {
+        /// setting. Every cron of a condition becomes its own schedule entry. Returns null and sets
+        /// error when a condition has an unknown schedule type or a cron that cannot be read as a
+        /// time of day.
+        /// </summary>
+        private SmartLightConfigInfo DataConvert(BrightAdjustInfo brightInfo, out string error)
+        {
+            error = null;
             SmartLightConfigInfo configInfo = new SmartLightConfigInfo();
             configInfo.ScreenSN = brightInfo.ScreenId;
             configInfo.DispaySoftWareConfig=new DisplaySmartBrightEasyConfig();
@@ -131,20 +144,44 @@
             configInfo.DisplayHardcareConfig.AutoBrightSetting = new AutoBrightExtendData();
             ((DisplaySmartBrightEasyConfigBase)configInfo.DispaySoftWareConfig).OneDayConfigList = new List<OneSmartBrightEasyConfig>();
             configInfo.DisplayHardcareConfig.OneDayConfigList = new List<OneSmartBrightEasyConfig>();
+            int conditionIndex = 0;
             foreach (var item in brightInfo.Conditions)
             {
-                // A condition without any cron takes the current time as its start time.
-                DateTime time = DateTime.Now;
+                var scheduleType = (SmartBrightAdjustType)(item.ScheduleType - 1);
+                if (!Enum.IsDefined(typeof(SmartBrightAdjustType), scheduleType))
+                {
+                    error = string.Format("Condition {0} has unknown ScheduleType {1}", conditionIndex, item.ScheduleType);
+                    return null;
+                }
+
+                // A condition without any cron takes the current time as its start time; otherwise
+                // every cron yields its own start time, in list order.
+                List<DateTime> startTimes = new List<DateTime>();
                 bool hasNoCron = item.CronList == null || item.CronList.Count() < 1;
-                if (!hasNoCron)
-                {
-                    var timeStr = GetGetTimeStr(item.CronList[0]);
-                    // Convert.ToDateTime on a string such as "7:30:5" gives today's date at that
-                    // time; a non-numeric field throws.
-                    time = Convert.ToDateTime(timeStr);
-                }
-                ((DisplaySmartBrightEasyConfigBase)configInfo.DispaySoftWareConfig).OneDayConfigList.Add(new OneSmartBrightEasyConfig() { StartTime = time, ScheduleType = (SmartBrightAdjustType)(item.ScheduleType - 1), BrightPercent = item.BrightPercent, CustomDayCollection=GetCustomDayCollection() });
-                configInfo.DisplayHardcareConfig.OneDayConfigList.Add(new OneSmartBrightEasyConfig() { StartTime = time, ScheduleType = (SmartBrightAdjustType)(item.ScheduleType - 1), BrightPercent = item.BrightPercent, CustomDayCollection = GetCustomDayCollection() });
+                if (hasNoCron)
+                {
+                    startTimes.Add(DateTime.Now);
+                }
+                else
+                {
+                    foreach (var cron in item.CronList)
+                    {
+                        DateTime cronTime;
+                        if (!TryGetCronTime(cron, out cronTime))
+                        {
+                            error = string.Format("Condition {0} has invalid cron \"{1}\"", conditionIndex, cron);
+                            return null;
+                        }
+                        startTimes.Add(cronTime);
+                    }
+                }
+
+                foreach (var startTime in startTimes)
+                {
+                    ((DisplaySmartBrightEasyConfigBase)configInfo.DispaySoftWareConfig).OneDayConfigList.Add(new OneSmartBrightEasyConfig() { StartTime = startTime, ScheduleType = scheduleType, BrightPercent = item.BrightPercent, CustomDayCollection=GetCustomDayCollection() });
+                    configInfo.DisplayHardcareConfig.OneDayConfigList.Add(new OneSmartBrightEasyConfig() { StartTime = startTime, ScheduleType = scheduleType, BrightPercent = item.BrightPercent, CustomDayCollection = GetCustomDayCollection() });
+                }
+                conditionIndex++;
             }
             // Only the first condition with non-empty segments supplies the mappings; segments on
             // later conditions are ignored.
@@ -177,6 +214,50 @@
             // 30 7 * *" gives "7:30:5"; a cron with fewer than three fields throws
             // IndexOutOfRangeException.
             return cron.Split(' ')[2] + ":" + cron.Split(' ')[1] + ":" + cron.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Reads the second, minute and hour fields of a cron as today's date at that time, the
+        /// same value Convert.ToDateTime gives for GetGetTimeStr's output. Fields may be separated
+        /// by any run of spaces or tabs, must be plain non-negative integers and must lie within
+        /// 0-59, 0-59 and 0-23; anything else, including a cron with fewer than three fields,
+        /// returns false instead of throwing.
+        /// </summary>
+        private static bool TryGetCronTime(string cron, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(cron))
+            {
+                return false;
+            }
+            string[] fields = cron.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+            int second;
+            int minute;
+            int hour;
+            if (!TryGetCronField(fields[0], 59, out second)
+                || !TryGetCronField(fields[1], 59, out minute)
+                || !TryGetCronField(fields[2], 23, out hour))
+            {
+                return false;
+            }
+            // The constructor keeps the kind unspecified, as Convert.ToDateTime did, so the stored
+            // JSON of the start time does not change.
+            DateTime today = DateTime.Today;
+            time = new DateTime(today.Year, today.Month, today.Day, hour, minute, second);
+            return true;
+        }
+
+        private static bool TryGetCronField(string field, int max, out int value)
+        {
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= max;
         }
 
 
